When creating a new 3D background plan, a mesh can only be brought in through the file dialog. Someone who already has the model open in a file manager must browse to it again. Let users drop a single mesh file of a supported format onto the control and have it imported exactly as if chosen in the dialog. Plans opened for editing must not accept drops.

The import takes its source path straight from `openFileDialog.FileName`, and everything after that, starting with `Path.GetFileNameWithoutExtension(sourceFileName)`, depends only on that string. The dialog is therefore just one way of supplying a path, but the conversion is welded to it. `xctrlNewPlan3D_Load` prepares the grid and locks the `SymbolFile` row according to `_editMode`, and does nothing about drag and drop, so a dropped file is refused there.

I separate the conversion at that seam: `ImportFile` receives the path, and both the dialog and the drop call it. Folder naming and conversion then stay common to both routes. The alternative, handling drops on the lookup editor itself, is less attractive because the user would have to hit one row. With `AllowDrop` on the user control, Windows offers the drop to a parent when the child window under the cursor is not a drop target, so the whole surface should work. That still has to be checked by hand over the property grid.

Which files qualify should not become a second list of extensions. `GetDroppedMeshFile` splits `Importer.SupportedFormatsString`, which is in dialog filter form, at its separators and looks for the dropped extension as a pattern, ignoring case. Take `C:\in\house.FBX`: today dropping it has no effect, while afterwards the pattern is `*.FBX`, it matches `*.fbx` if the importer lists that format, which it probably does, and `ImportFile` goes on with the name `house`. For `notes.txt` the pattern is `*.txt`; unless the importer lists it, the effect is `None` and the cursor shows refusal. Two files at once, or a folder that happens to be called `house.fbx`, are refused as well, because one plan holds one model and `File.Exists` is false for a folder.

Two details matter on the drop route. The import lists the subfolders of the default plan path, so that directory has to exist first; the drop handler creates it, which is harmless if it is already there. The import can also run for a while and may show message boxes, and the program the file was dragged from waits until the drop handler returns. I therefore hand the import over with `BeginInvoke`, so the drop finishes first. In edit mode `AllowDrop` is false, in line with the locked `SymbolFile` row, and neither handler fires.

The ribbon code constructs the control without arguments, so it gets the new behaviour with no change on its side. A test should pin down that one supported file yields `Copy`, that an upper-case extension is treated the same, and that an unsupported extension, two files, a folder or dragged text yield `None`. It should also confirm that a control built for an existing plan has `AllowDrop` false after loading, and that the dialog route still imports the chosen file.

@@ -163,6 +163,12 @@
         propertyGridControl1.ExpandAllRows();
         propertyGridControl1.Rows["SymbolFile"].Properties.AllowEdit = !_editMode;
         propertyGridControl1.Rows["SymbolFile"].Properties.ReadOnly = _editMode;
+
+        // A mesh file can also be dropped onto the control; in edit mode the plan is never
+        // replaced, so drops stay off.
+        AllowDrop  = !_editMode;
+        DragEnter += xctrlNewPlan3D_DragEnter;
+        DragDrop  += xctrlNewPlan3D_DragDrop;
     }
     private void FileLookupEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
     {
@@ -208,7 +214,42 @@
             return;
         }
 
-        var sourceFileName = openFileDialog.FileName;
+        ImportFile(openFileDialog.FileName);
+    }
+
+    private void xctrlNewPlan3D_DragEnter(object sender, DragEventArgs e)
+    {
+        e.Effect = GetDroppedMeshFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void xctrlNewPlan3D_DragDrop(object sender, DragEventArgs e)
+    {
+        var sourceFileName = GetDroppedMeshFile(e);
+        if (sourceFileName == null) return;
+
+        Directory.CreateDirectory(PreFabCache.DefaultPlan3DPath);
+        // The drag source waits until this handler returns, so the import runs afterwards.
+        BeginInvoke(new Action(() => ImportFile(sourceFileName)));
+    }
+
+    /// <summary>
+    /// Returns the dropped file if it is a single file in a format the file dialog offers,
+    /// otherwise null.
+    /// </summary>
+    private static string GetDroppedMeshFile(DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files || !File.Exists(files[0]))
+        {
+            return null;
+        }
+        var pattern   = "*" + Path.GetExtension(files[0]);
+        var supported = Importer.SupportedFormatsString.Split('|', ';')
+            .Any(p => p.Trim().Equals(pattern, StringComparison.OrdinalIgnoreCase));
+        return supported ? files[0] : null;
+    }
+
+    private void ImportFile(string sourceFileName)
+    {
         var name           = Path.GetFileNameWithoutExtension(sourceFileName);
 
         // Only existing subfolder names count as taken; the next name from GetNextName becomes the
